In the NAC zone properties dialog, the inputs keep the size given in the resource file, and the border is fixed, so nobody can widen them. When a choice in either combo box, or the text in one of the three text boxes, is longer than its control, the end is cut off, and the open lists are no wider than their boxes. Users, especially with longer translated wording, cannot tell similar entries apart. Opened lists should be wide enough for their entries without leaving the screen, and resting the pointer on a cut-off value should show it whole. Text that fits should look as it does today.

The header comment sums up the conditions I work with: a fixed-border dialog, with each control's text, size and position taken from the resource file. That combination is where the trouble starts. Wording and sizes can vary by language, but once the dialog is open, the user has no way to give a narrow control more room.

In the present code each combo box gets its resources applied and its Name set, and that is all. Nothing sets DropDownWidth, and a WinForms combo box whose DropDownWidth is never set opens a list exactly as wide as the box. An entry wider than that loses its end in the list, which is the one place where the user has to compare entries. The constructor calls InitializeComponent and then stops, so nothing makes up for it afterwards.

The text boxes have a milder form of the same problem. A long value can be scrolled with the caret, but at a glance only part of it shows, and two values that differ near the end look identical. A combo box that is closed has the same limit for its selected text. I treat both as one need: wherever this dialog cuts off a value, the user should be able to see it in full.

The obvious alternative is to enlarge the controls. Their sizes come from the resource file, so that means finding new sizes for every language and moving whatever sits beside them. Making the border sizable is no better, because the controls would also need anchoring and the dialog would change for everyone. Measuring the text at the moment it is needed adapts to any wording and leaves the layout alone.

For the lists I handle the DropDown event, which fires just before the list appears. ChoiceList_DropDown measures every entry in the combo box's own font, takes the widest, and adds the width of a vertical scroll bar when there are more entries than MaxDropDownItems. Doing this on every opening rather than once at load matters, because entries may be put in later by code outside these lines, and a width computed early would then be stale.

Two limits apply to that width. It must not push the list past the right edge of the screen, so I compute the room from the left edge of the box to the right edge of the working area of the screen it is on, and cap the list there. It must also never be narrower than the box, so the box width is the floor, applied last. An empty list measures zero and therefore opens at the box width, just as it does now.

Take a box 120 pixels wide with five entries, the longest measuring 210. Today the list opens at 120 and that entry loses almost half its length. With the handler it opens at 210. If there are ten entries, MaxDropDownItems is at its default of 8 and a scroll bar is 17 pixels wide, it opens at 227. If only 180 pixels remain to the right of the box's left edge, it opens at 180. If the longest entry measures 80, it stays at 120.

For the values shown in the controls themselves I use a ToolTip, shown explicitly from MouseEnter and hidden on MouseLeave. Registering a fixed text with SetToolTip is the more usual way, but the value changes as the user types or selects, and I want no tip at all when the text fits. An explicit Show lets me decide on each entry of the pointer and place the tip directly below the control, so it does not cover the value it repeats.

Whether the text is cut off depends on how much room the control has for it. For a text box that is its client width. For a combo box I subtract the arrow button, whose width matches a vertical scroll bar, and the border on both sides. With a 120 pixel box, a 17 pixel button and a 2 pixel border on each side, 99 pixels remain. A text measuring 150 gets a tip, and one measuring 90 gets none. Today neither gets one.

The measurement goes through TextRenderer with the NoPrefix flag, because an ampersand in a value is an ordinary character here and must count towards the width. The default padding of MeasureText stays in. It roughly covers the small inner margins of the controls, and if it is slightly generous the worst outcome is a tip for a text that only just fits, which is better than missing one that is cut off.

A visible tip must never contradict the control. If the text changes while the pointer rests there, by typing or by the mouse wheel on a combo box, the old tip would be wrong, so TextChanged hides it, and it comes back the next time the pointer enters. Opening a list hides it too, since the tip sits exactly where the list is about to appear, and no tip is shown while a list is already down.

The five inputs share the same three hooks, so I attach them through one small method called from the constructor after InitializeComponent. By then the resource texts are already applied, so setting them does not run the handler. The DropDown hook belongs only to the two combo boxes and goes beside their other properties. The components field is null today; the tip needs an owner, so InitializeComponent now creates the container and hands it to the ToolTip, which means disposing the container releases the tip as well. I also extend the header comment so it mentions the tip and the list widths.

Nothing changes in what the dialog holds or returns. No caption or entry is altered, and no new wording is introduced, which matters because texts here come from resources and a hard-coded string would appear untranslated. The controls are private fields, so callers that construct the dialog have nothing to adapt. The visible differences are wider lists and the tip.

A test should fill a combo box with one entry wider than the box, open the list and check that DropDownWidth exceeds Width, then replace the entry with a short one and check that it returns to Width. Placing the dialog near the right edge of the screen should show the cap. The pointer behaviour is best checked by hand, in particular over the editable part of a combo box, which is a child window of its own, and with any input that the resources may make multi-line, where a tip could appear although the text wraps.

@@ -2,8 +2,10 @@
  * Builds a fixed-border dialog with no minimize box, maximize box or taskbar entry, and takes each
  * control's text, size and position from the resource file by the control's name. The constructor
  * runs InitializeComponent, which places a combo box in each of two groups, four check boxes in a
- * third group, two labelled text boxes in an address group, a labelled text box on the form and
- * four buttons. It also hooks the form's Load event to NacZoneDlg_Load.
+ * third group, two labelled text boxes in an address group, a labelled text box on the form, four
+ * buttons and a tip window. It also hooks the form's Load event to NacZoneDlg_Load.
+ * Because the controls cannot grow with their text, an opened combo box list is widened to fit its
+ * entries, and a value that is cut off in its control is shown whole in the tip.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The inputs keep the size given in the resource file, so each of them shows its
+			// whole text in a tip when that text is cut off.
+			TrackCutOffText(m_ocmb_rr62505);
+			TrackCutOffText(m_ocmb_rr62551);
+			TrackCutOffText(m_otxt_rr20003);
+			TrackCutOffText(m_otxti_rr20012);
+			TrackCutOffText(m_otxti_rr20005);
 		}
 
 		#endregion
@@ -63,6 +73,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the whole text of an input whose text is cut off. It belongs to the components
+		/// container and is released with it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_ottp_fulltext;
 		#endregion
 
 		#region Methods
@@ -94,6 +109,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NacZoneDlg));
+			this.components = new System.ComponentModel.Container();
+			this.m_ottp_fulltext = new System.Windows.Forms.ToolTip(this.components);
 			this.m_obtn_cancel = new System.Windows.Forms.Button();
 			this.m_obtn_ok = new System.Windows.Forms.Button();
 			this.m_obtn_help = new System.Windows.Forms.Button();
@@ -151,6 +168,7 @@
 			// 
 			resources.ApplyResources(this.m_ocmb_rr62505, "m_ocmb_rr62505");
 			this.m_ocmb_rr62505.Name = "m_ocmb_rr62505";
+			this.m_ocmb_rr62505.DropDown += new System.EventHandler(this.ChoiceList_DropDown);
 			// 
 			// m_ogrp_AllowedAdmin
 			// 
@@ -204,6 +222,7 @@
 			// 
 			resources.ApplyResources(this.m_ocmb_rr62551, "m_ocmb_rr62551");
 			this.m_ocmb_rr62551.Name = "m_ocmb_rr62551";
+			this.m_ocmb_rr62551.DropDown += new System.EventHandler(this.ChoiceList_DropDown);
 			// 
 			// m_ogrp_address
 			// 
@@ -268,6 +287,110 @@
 		#endregion
 
 		/// <summary>
+		/// Hooks the events that show and hide the full-text tip of one input.
+		/// </summary>
+		/// <param name="octl_input">Text box or combo box of this dialog</param>
+		private void TrackCutOffText(Control octl_input)
+		{
+			octl_input.MouseEnter += new System.EventHandler(this.Input_MouseEnter);
+			octl_input.MouseLeave += new System.EventHandler(this.Input_HideTip);
+			// A tip that is still open would show the old text.
+			octl_input.TextChanged += new System.EventHandler(this.Input_HideTip);
+		}
+
+		/// <summary>
+		/// Shows the whole text just below the input, but only if the input cuts it off.
+		/// </summary>
+		private void Input_MouseEnter(object sender, System.EventArgs e)
+		{
+			Control octl_input = (Control)sender;
+			ComboBox ocmb_input = octl_input as ComboBox;
+
+			// The open list takes the place where the tip would appear.
+			if( ocmb_input != null && ocmb_input.DroppedDown )
+			{
+				return;
+			}
+
+			if( MeasureTextWidth(octl_input, octl_input.Text) > GetTextRoom(octl_input) )
+			{
+				m_ottp_fulltext.Show(octl_input.Text, octl_input, 0, octl_input.Height);
+			}
+		}
+
+		/// <summary>
+		/// Hides the tip when the pointer leaves the input or the text of the input changes.
+		/// </summary>
+		private void Input_HideTip(object sender, System.EventArgs e)
+		{
+			m_ottp_fulltext.Hide((Control)sender);
+		}
+
+		/// <summary>
+		/// Widens the list that is about to open so that its longest entry fits. The width is
+		/// worked out at each opening because the entries may have changed since the last one.
+		/// </summary>
+		private void ChoiceList_DropDown(object sender, System.EventArgs e)
+		{
+			ComboBox ocmb_list = (ComboBox)sender;
+			m_ottp_fulltext.Hide(ocmb_list);
+
+			int nListWidth = 0;
+			foreach( object oItem in ocmb_list.Items )
+			{
+				int nItemWidth = MeasureTextWidth(ocmb_list, ocmb_list.GetItemText(oItem));
+				nListWidth = Math.Max(nListWidth, nItemWidth);
+			}
+
+			// A list with more entries than it can show at once also holds a scroll bar.
+			if( ocmb_list.Items.Count > ocmb_list.MaxDropDownItems )
+			{
+				nListWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// The list starts at the left edge of the box and must end on the same screen.
+			int nLeft = ocmb_list.PointToScreen(System.Drawing.Point.Empty).X;
+			int nRoom = Screen.FromControl(ocmb_list).WorkingArea.Right - nLeft;
+			nListWidth = Math.Min(nListWidth, nRoom);
+
+			// Never narrower than the box itself.
+			ocmb_list.DropDownWidth = Math.Max(nListWidth, ocmb_list.Width);
+		}
+
+		/// <summary>
+		/// Gets the width that an input has for its text.
+		/// </summary>
+		/// <param name="octl_input">Text box or combo box of this dialog</param>
+		/// <returns>Width in pixels</returns>
+		private static int GetTextRoom(Control octl_input)
+		{
+			int nRoom = octl_input.ClientSize.Width;
+			if( octl_input is ComboBox )
+			{
+				// The arrow button is as wide as a scroll bar; the border lies on both sides.
+				nRoom -= SystemInformation.VerticalScrollBarWidth;
+				nRoom -= 2 * SystemInformation.Border3DSize.Width;
+			}
+			return nRoom;
+		}
+
+		/// <summary>
+		/// Measures a text on one line in the font of the given control.
+		/// </summary>
+		/// <param name="octl_input">Control whose font is used</param>
+		/// <param name="sText">Text to measure</param>
+		/// <returns>Width in pixels</returns>
+		private static int MeasureTextWidth(Control octl_input, string sText)
+		{
+			// An ampersand in a value is shown as it is, so it has to be counted.
+			return TextRenderer.MeasureText(
+				sText,
+				octl_input.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+		}
+
+		/// <summary>
 		/// Runs on the Load event, after InitializeComponent has built every control.
 		/// </summary>
 		private void NacZoneDlg_Load(object sender, System.EventArgs e)
